Every firmware decision carries its own full copy of the rule that it answers false for any controller that is not a RobotFirmwareAIController. That rule is spelled out eight times around conditions that are one line each, so the conditions are hard to pick out, and a new decision can easily get the rule wrong or leave it out. Please rework the decisions so the rule is stated once and each decision holds only its own condition. Class names, asset menu entries, thresholds and the answer for every controller must stay exactly as they are today.

Each of the eight decisions has the same two-part shape. A public Decide takes an AI_StateController, tests whether it is a RobotFirmwareAIController, and if so passes it on to a private method called decision; otherwise it returns false. The private method then holds the only thing that differs from one class to the next, which is a single return statement.

The eight Decide bodies are the same down to the blank lines. None of them has a special case, so the repetition carries no information. It does have a cost: to learn what RobotFirmwareNeededAIDecision really asks, I have to read past the type test to reach controller.needed, and to be sure no class deviates I have to compare all eight by eye.

The second cost falls on whoever adds the next decision. The natural way to do it now is to copy a whole class and change the last line. If the type test is dropped or altered on the way, nothing in the compiler objects, because Decide is a perfectly legal override either way. The rule is a property of the whole family, yet it lives only as a convention repeated in each member.

So I want one abstract class between AI_Decision and the eight concrete ones. It overrides Decide with the test exactly as it stands, and it declares decision as a protected abstract method taking a RobotFirmwareAIController. Each concrete class then supplies decision and nothing else. A new decision that forgets its condition no longer compiles, and one that supplies it gets the controller rule for free.

I keep the method name decision, lowercase as it is, because the eight bodies already use it and a new name would only add noise. I call the shared class RobotFirmwareDecisionBase, which keeps the family prefix and says plainly that it is not a decision to be used by itself. It gets no CreateAssetMenu attribute, since an abstract type cannot be instantiated as an asset and should not show up in the menu.

A static helper that performs the cast is the other obvious route, but every class would still need its own Decide to call it, so the boilerplate would shrink without going away and the rule could still be forgotten. A generic base parameterised on the controller type is tempting too, as other state machines probably have similar decisions. I leave that alone: it would be a design for code outside this job, and it can be introduced above this class later without touching the concrete decisions again.

One detail in the type test matters. It is tempting to shorten it to a single as cast followed by a comparison with null. In Unity the controller is probably a MonoBehaviour, and UnityEngine.Object overloads the equality operators so that a destroyed object compares equal to null. The present is test looks only at the runtime type and does not go through that overload. Switching could change the answer for a controller that is destroyed but still referenced, so I carry the is and as pair over unchanged.

A null reference behaves as before for the same reason. The is test is false for null, so Decide falls through to return false both in the present classes and in the shared one, and no decision body ever receives null from Decide.

Take RobotFirmwarePrepareWaitAIDecision with a firmware controller whose timer is 3.2. Today its own Decide passes the type test, calls its private decision, and 3.2 > 3.0f gives true. Afterwards the inherited Decide passes the same test, dispatches to the override, and the same comparison gives true. With timer at exactly 3.0 the strict comparison gives false in both versions. Given some other kind of AI_StateController, both versions return false without looking at any timer.

RobotFirmwareInstallAllCompletedAIDecision works out the same way. With current_index at 6 and six entries in cloud.modules, the comparison is 6 >= 6 and the answer is true before and after; with current_index at 5 it is false before and after. The two different wait lengths, 3.0f in the prepare and deploy waits and 2.0f in RobotFirmwareWaitDoneAIDecision, stay in their own classes. I considered folding the three timer checks together as well, but they are already one line each and the differing number is the part a reader wants to see in place.

Compatibility rests on the concrete types. Their names, their public accessibility and their menu paths do not move, and they are still AI_Decision subclasses, now one step further down. The tests create RobotFirmwareNeededAIDecision, RobotFirmwareInstallAllCompletedAIDecision and RobotFirmwareWaitForVersionAIDecision by type and place them in transitions, and that keeps compiling because only the inheritance path changes. The shared class declares no fields, so there is nothing new to serialise and existing assets should load as they do now.

Moving decision from private to protected has one consequence to check. A protected member of a public class may not mention a less accessible type, so RobotFirmwareAIController has to be public. It is probably so, as a Unity component normally is, but it is worth confirming since the private methods never demanded it. I also leave Decide unsealed in the shared class. Sealing it would enforce the rule more strictly, but it would break any class elsewhere that derives from one of these decisions and overrides Decide, which is legal today.

The comments next to the conditions remain accurate, because they describe the flags and thresholds and not the dispatch. What does need words is the shared class itself: a short comment should say that it holds the controller rule and that new firmware decisions derive from it, so the next person does not go back to copying a Decide.

For tests, the useful thing to pin down is the rule across the whole family. Each of the eight types should return false for a plain non-firmware controller and for null, and should follow its own condition for a firmware controller, with the timed ones checked at the threshold and just above it. All of those expectations hold against the present classes too, which makes them a fair check that the rework changes structure and not answers.

@@ -6,8 +6,12 @@
  */
 using UnityEngine;
 
-[CreateAssetMenu(menuName = "AI/Connectivity/Decision/RobotFirmwarePrepareWaitAIDecision")]
-public class RobotFirmwarePrepareWaitAIDecision : AI_Decision
+/*
+ * Holds the rule shared by all firmware decisions: any controller other than
+ * RobotFirmwareAIController gets false. New firmware decisions derive from this class and
+ * supply only their own condition.
+ */
+public abstract class RobotFirmwareDecisionBase : AI_Decision
 {
 	public override bool Decide (AI_StateController controller)
 	{
@@ -15,11 +19,18 @@
 			return decision(controller as RobotFirmwareAIController);
 		}
 
-
 		return false;
 	}
 
-	private bool decision(RobotFirmwareAIController controller) {
+	// Decide calls this only with a firmware controller, never with null.
+	protected abstract bool decision(RobotFirmwareAIController controller);
+}
+
+
+[CreateAssetMenu(menuName = "AI/Connectivity/Decision/RobotFirmwarePrepareWaitAIDecision")]
+public class RobotFirmwarePrepareWaitAIDecision : RobotFirmwareDecisionBase
+{
+	protected override bool decision(RobotFirmwareAIController controller) {
 		// True once the controller's timer has run past three seconds since its last reset.
 		return (controller.timer > 3.0f);
 	}
@@ -28,19 +39,9 @@
 
 
 [CreateAssetMenuAttribute (menuName = "AI/Connectivity/Decision/RobotFirmwareWaitForVersionAIDecision")]
-public class RobotFirmwareWaitForVersionAIDecision : AI_Decision
+public class RobotFirmwareWaitForVersionAIDecision : RobotFirmwareDecisionBase
 {
-	public override bool Decide (AI_StateController controller)
-	{
-		if (controller is RobotFirmwareAIController) {
-			return decision(controller as RobotFirmwareAIController);
-		}
-
-
-		return false;
-	}
-
-	private bool decision(RobotFirmwareAIController controller) {
+	protected override bool decision(RobotFirmwareAIController controller) {
 		// This is set only by the version reply handler in check and cleared in StartUpAI, so it
 		// stays false until the robot answers.
 		return (controller.got_versions);
@@ -51,19 +52,9 @@
  
 
 [CreateAssetMenuAttribute (menuName = "AI/Connectivity/Decision/RobotFirmware/RobotFirmwareNeededAIDecision")]
-public class RobotFirmwareNeededAIDecision : AI_Decision
+public class RobotFirmwareNeededAIDecision : RobotFirmwareDecisionBase
 {
-	public override bool Decide (AI_StateController controller)
-	{
-		if (controller is RobotFirmwareAIController) {
-			return decision(controller as RobotFirmwareAIController);
-		}
-
-
-		return false;
-	}
-
-	private bool decision(RobotFirmwareAIController controller) {
+	protected override bool decision(RobotFirmwareAIController controller) {
 		// TransitionToState clears needed on each entry to RobotFirmwareNeedState.
 		return (controller.needed);
 	}
@@ -71,38 +62,18 @@
 
 
 [CreateAssetMenuAttribute (menuName = "AI/Connectivity/Decision/RobotFirmwareNeedUpdateAIDecision")]
-public class RobotFirmwareNeedUpdateAIDecision : AI_Decision
+public class RobotFirmwareNeedUpdateAIDecision : RobotFirmwareDecisionBase
 {
-	public override bool Decide (AI_StateController controller)
-	{
-		if (controller is RobotFirmwareAIController) {
-			return decision(controller as RobotFirmwareAIController);
-		}
-
-
-		return false;
-	}
-
-	private bool decision(RobotFirmwareAIController controller) {
+	protected override bool decision(RobotFirmwareAIController controller) {
 		return (controller.cloud.needs_update());
 	}
 }
 
 
 [CreateAssetMenuAttribute (menuName = "AI/Connectivity/Decision/RobotFirmware/RobotFirmwareDeployWaitDoneAIDecision")]
-public class RobotFirmwareDeployWaitDoneAIDecision : AI_Decision
+public class RobotFirmwareDeployWaitDoneAIDecision : RobotFirmwareDecisionBase
 {
-	public override bool Decide (AI_StateController controller)
-	{
-		if (controller is RobotFirmwareAIController) {
-			return decision(controller as RobotFirmwareAIController);
-		}
-
-
-		return false;
-	}
-
-	private bool decision(RobotFirmwareAIController controller) {
+	protected override bool decision(RobotFirmwareAIController controller) {
 		// Uses the same three-second threshold, counted from the reset made on entering
 		// RobotFirmwareDeployWaitState.
 		return (controller.timer > 3.0f);
@@ -113,19 +84,9 @@
  
 //Robot Firmware
 [CreateAssetMenuAttribute (menuName = "AI/Connectivity/Decision/RobotFirmwareWaitDoneAIDecision")]
-public class RobotFirmwareWaitDoneAIDecision : AI_Decision
+public class RobotFirmwareWaitDoneAIDecision : RobotFirmwareDecisionBase
 {
-	public override bool Decide (AI_StateController controller)
-	{
-		if (controller is RobotFirmwareAIController) {
-			return decision(controller as RobotFirmwareAIController);
-		}
-
-
-		return false;
-	}
-
-	private bool decision(RobotFirmwareAIController controller) {
+	protected override bool decision(RobotFirmwareAIController controller) {
 		// A shorter two-second threshold on the same timer.
 		return (controller.timer > 2.0f);
 	}
@@ -133,19 +94,9 @@
 
 
 [CreateAssetMenuAttribute (menuName = "AI/Connectivity/Decision/RobotFirmwareInstallCompletedAAIDecision")]
-public class RobotFirmwareInstallCompletedAAIDecision : AI_Decision
+public class RobotFirmwareInstallCompletedAAIDecision : RobotFirmwareDecisionBase
 {
-	public override bool Decide (AI_StateController controller)
-	{
-		if (controller is RobotFirmwareAIController) {
-			return decision(controller as RobotFirmwareAIController);
-		}
-
-
-		return false;
-	}
-
-	private bool decision(RobotFirmwareAIController controller) {
+	protected override bool decision(RobotFirmwareAIController controller) {
 		// file_done sets this after the robot's file-done or error message, and it is cleared on
 		// each entry to RobotFirmwareInstallState.
 		return (controller.install_complete);
@@ -158,19 +109,9 @@
  
 
 [CreateAssetMenuAttribute (menuName = "AI/Connectivity/Decision/RobotFirmwareInstallAllCompletedAIDecision")]
-public class RobotFirmwareInstallAllCompletedAIDecision : AI_Decision
+public class RobotFirmwareInstallAllCompletedAIDecision : RobotFirmwareDecisionBase
 {
-	public override bool Decide (AI_StateController controller)
-	{
-		if (controller is RobotFirmwareAIController) {
-			return decision(controller as RobotFirmwareAIController);
-		}
-
-
-		return false;
-	}
-
-	private bool decision(RobotFirmwareAIController controller) {
+	protected override bool decision(RobotFirmwareAIController controller) {
 		// current_index advances once per finished module, so with six modules this passes after
 		// the sixth file_done. The >= comparison also covers an empty module array.
 		return (controller.current_index >= controller.cloud.modules.Length);
